The calendar header takes its texts, colors, fonts, icons and commands from its view model only at the moment the binding context changes. If an app recolors the calendar, hides the header subtitle, or the view model gets a new title while a header is on screen, that header keeps its old look until it is bound again. An open header should follow such changes as soon as they are reported, including when the whole appearance or calendar is swapped. Headers no longer in use must not be kept alive by a calendar that outlives them.

The header is a copy of its view model, not a live view of it. OnBindingContextChanged calls the base method and then Update, and the comment at the top of the file says plainly that this is the only trigger within the class. Update then pushes values one by one into the buttons: pressed colors from the calendar's ActualAppearance, navigation commands and icons from the CalendarHeaderViewModel. Each is a plain assignment, so nothing links a button to the place its value came from.

The cause is therefore a missing trigger, not a wrong value. Suppose PressedItemColor is gray when the header is bound and an app later sets it to orange on the same appearance object. Under the present lines titleButton.PressedBackgroundColor stays gray, because the binding context is the same object and Update does not run. It turns orange only when some other view model arrives. A new ForwardIcon on the same view model is ignored in the same way.

Three objects feed the header: the view model, its Calendar, and that calendar's ActualAppearance. I want to listen to all three through INotifyPropertyChanged. I take them as plain objects and keep those that implement the interface, because I should not assume that each one does. A source that reports nothing is skipped, and for it the header behaves as it does today. Whether the view model and the appearance do raise the event for their own properties still has to be checked; the calendar, being a control, probably does.

The obvious alternative is to replace the assignments with bindings on each button. That would spread the logic over a long list of paths, some of them two levels deep through Calendar and ActualAppearance, and it would depend on a bindable property existing behind every button member used here. Keeping Update as the single place that copies values, and giving it more occasions to run, is smaller and leaves no property that could be forgotten.

Lifetime is the part that needs care. An ordinary event subscription makes the source hold the header. On iOS the item view provider creates headers with new CalendarHeaderView() as its content, and a calendar probably lives longer than any single header, so a direct subscription could pile up dead headers. I put a small nested listener in between. The sources hold the listener, the listener holds the header through a weak reference, and when a change arrives after the header has been collected, the listener removes itself from every source.

I considered unsubscribing on Unloaded instead. That ties correctness to the platform raising load and unload events for views hosted inside native cells, and I would rather not rest on that. The weak listener needs no such signal. Its cost is that a tiny object may stay attached until the next change is reported, which is acceptable beside keeping a whole header with its four buttons.

Rebinding has to release the old sources. The new Listen method detaches the previous listener first and then builds a new one if the binding context is a CalendarHeaderViewModel. With a null context, or one of another type, the listener becomes null and the header stops following the view model it had before. OnBindingContextChanged calls Listen ahead of Update, so a change raised while values are being copied is not lost.

Sources can also be replaced under a view model that stays the same. If ActualAppearance starts returning another object, a listener attached to the old one would go quiet. So whenever a relevant change arrives I call Listen again before Update, which picks up whatever Calendar and ActualAppearance return at that moment. This reattaches somewhat more often than strictly needed, but it removes any special case for which of the objects was exchanged. Detaching and attaching inside a running notification is safe, since an event raise works on the delegate list it started with.

Not every notification deserves a full copy. A calendar is a visual control and probably reports things like Width during layout, which the header does not display. For changes sent by the calendar I therefore let through only ActualAppearance and ShowHeaderSubtitle, plus a null or empty name, which by convention means that everything may have changed. With the new lines a Width notification returns early and touches no button, whereas one named ShowHeaderSubtitle runs Update.

Changes from the view model and from the appearance are not filtered, because nearly everything they expose is shown in the header, and a list of names would have to grow with each new property. In the gray to orange case, the appearance reports PressedItemColor, the listener passes it on, and titleButton.PressedBackgroundColor becomes orange under the same view model. If a view model raises several properties during one month change, Update runs several times. It is a run of simple assignments, so I accept that and do not add deferred batching.

Two comments have to move with the behavior. The file comment says that later appearance edits need a new binding context, which stops being true. The note above the commands explains reassignment only by a new view model, and it should also cover a command replaced on the same one. The subtitle's tap handler needs no change, as it reads BindingContext when it is tapped.

Tests should pin a few things: a reported PressedItemColor change reaches the title button without rebinding; a replaced appearance is followed and the old one is not; after rebinding, changes on the former view model leave the buttons alone; and toggling ShowHeaderSubtitle takes effect at once. One more should create a header, drop it, force a collection, and check that a weak reference to it is empty while the calendar is still alive. An unrelated calendar property should trigger no copying.

@@ -1,21 +1,26 @@
 /*
  * Builds a calendar header: a dock layout with the backward arrow on the left, the forward arrow
  * on the right, and a vertical stack of subtitle over title filling the middle. Every color, font,
- * icon and command is copied from a CalendarHeaderViewModel found in BindingContext. Within this
- * class Update runs only when the binding context changes, so later appearance edits reach the
- * buttons only through a new binding context. Tapping the title runs the view model's
+ * icon and command is copied from a CalendarHeaderViewModel found in BindingContext. Update runs
+ * when the binding context changes and when the view model, its calendar or the calendar's
+ * appearance reports a change that the header shows. Tapping the title runs the view model's
  * SwitchViewCommand, and tapping the subtitle switches the calendar straight to the Decade view.
  */
 using DevExpress.Maui.Core;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
+using System;
+using System.ComponentModel;
+using System.Linq;
 namespace DevExpress.Maui.Editors.Internal {
   internal class CalendarHeaderView : DXDockLayout {
     readonly DXButton forwardButton;
     readonly DXButton backwardButton;
     readonly DXButton titleButton;
     readonly DXButton subtitleButton;
+    // Null while BindingContext holds no CalendarHeaderViewModel.
+    ChangeListener listener;
     /// <summary>
     /// The static constructor runs before the first header is created, so
     /// EditorsHandlersRegistrar.Init has completed before any DXButton here is built.
@@ -52,6 +57,7 @@
     }
     protected override void OnBindingContextChanged() {
       base.OnBindingContextChanged();
+      Listen();
       Update();
     }
     /// <summary>
@@ -83,8 +89,8 @@
         forwardButton.PressedBackgroundColor = calendar.ActualAppearance.PressedItemColor;
         titleButton.PressedBackgroundColor = calendar.ActualAppearance.PressedItemColor;
         subtitleButton.PressedBackgroundColor = calendar.ActualAppearance.PressedItemColor;
-        // Commands are reassigned on each update, so a new view model replaces the previous
-        // navigation commands.
+        // Commands are reassigned on each update, so a new view model, or a new command on the same
+        // view model, replaces the previous navigation commands.
         backwardButton.Command = calendarHeaderViewModel.NavigateBackwardCommand;
         forwardButton.Command = calendarHeaderViewModel.NavigateForwardCommand;
         titleButton.Command = calendarHeaderViewModel.SwitchViewCommand;
@@ -93,6 +99,31 @@
         backwardButton.IconColor = calendarHeaderViewModel.BackwardIconColor;
         forwardButton.IconColor = calendarHeaderViewModel.ForwardIconColor;
       }
+    }
+    /// <summary>
+    /// Follows the current view model, its calendar and the calendar's appearance, and lets go of
+    /// the objects followed before.
+    /// </summary>
+    void Listen() {
+      listener?.Detach();
+      listener = null;
+      var viewModel = BindingContext as CalendarHeaderViewModel;
+      if(viewModel != null)
+        listener = new ChangeListener(this, viewModel, viewModel.Calendar, viewModel.Calendar.ActualAppearance);
+    }
+    void OnSourceChanged(object source, string propertyName) {
+      var viewModel = BindingContext as CalendarHeaderViewModel;
+      if(viewModel == null)
+        return;
+      // The calendar reports many changes that the header does not show. An empty name means that
+      // every property may have changed.
+      if(ReferenceEquals(source, viewModel.Calendar) && !string.IsNullOrEmpty(propertyName)
+        && propertyName != nameof(viewModel.Calendar.ActualAppearance)
+        && propertyName != nameof(viewModel.Calendar.ShowHeaderSubtitle))
+        return;
+      // The change may have replaced the calendar or its appearance, so the sources are read again.
+      Listen();
+      Update();
     }
     /// <summary>
     /// Does nothing when there is no view model, and does not assign the view type again when the
@@ -105,5 +136,29 @@
           viewModel.Calendar.ActiveViewType = DXCalendarViewType.Decade;
       }
     }
+    /// <summary>
+    /// Passes property changes on to a header that it references weakly, so a calendar that
+    /// outlives the header does not keep it alive. Sources that report no changes are skipped.
+    /// </summary>
+    sealed class ChangeListener {
+      readonly WeakReference<CalendarHeaderView> header;
+      readonly INotifyPropertyChanged[] sources;
+      public ChangeListener(CalendarHeaderView header, params object[] sources) {
+        this.header = new WeakReference<CalendarHeaderView>(header);
+        this.sources = sources.OfType<INotifyPropertyChanged>().ToArray();
+        foreach(var source in this.sources)
+          source.PropertyChanged += OnPropertyChanged;
+      }
+      public void Detach() {
+        foreach(var source in sources)
+          source.PropertyChanged -= OnPropertyChanged;
+      }
+      void OnPropertyChanged(object sender, PropertyChangedEventArgs e) {
+        if(header.TryGetTarget(out var target))
+          target.OnSourceChanged(sender, e.PropertyName);
+        else
+          Detach();
+      }
+    }
   }
 }
